Every job test today jumps straight to its own level through Play(level, …), so no test ever plays the game the way a player does, from the menu to the final scene in one session. Nothing checks that each scene hands over to the next by itself, or that the cupcake picked on the selection level reaches the topping level without the test loading it. I want one test that plays the whole game in a single run. I also want the ordered-output check to stop letting one printed line satisfy two identical expected lines.

Each job test calls Play with a level number. For any level above zero, Play loads that level through Application.LoadLevel, runs two frames and then feeds the moves. That isolates each scene well, but it also means the hand-over between scenes is only ever seen one step at a time. Loading checks that level 2 follows, Car that level 4 follows, and so on, but always from a scene the test loaded itself. ChooseACupcake even loads level 11 by hand to check that the chosen cupcake carries over. So a scene that only works when entered by LoadLevel from a fresh start, or state that is lost somewhere along the real path, would slip past every test.

The obstacle to a full run is timing. Loading, story, car, market and shop move on by themselves. The tests pin some of those times (Loading expects about 5 s between level 1 and level 2, Car about 6 s between level 3 and level 4), but Story, Market and Shop only show that a fixed wait is long enough. Chaining fixed waits across five scenes would either guess the exact total or overshoot it by an unknown amount. A wait that runs past a transition keeps running inside the next scene, so the moves that follow would land at a time the test does not control.

So I want a helper that waits until a given line has been printed, with an upper bound. Until advances the game a tenth of a second at a time through Then("wait 0.1"), so it stays on the scripted player like every other wait in the file. It stops as soon as the output contains the text. If the limit passes without the text appearing, it throws an XunitException, the same way When fails for text that never appeared. It returns the whole output, matching Then. I considered calling Engine.Run in the loop directly, as Play and AnInterstitialShowsOnlyWhenLoadedElseOneIsLoaded do. Going through the player keeps one clock for all moves, though, and Then already exists for exactly that.

The limits are generous but grounded in the existing tests. From the tap on play to level 6 the existing waits add up to roughly 5 + 7 + 6 + 5 + 5 seconds, so I give 40. The later hand-overs get a few seconds each: 5 after the cart, 2 after the cupcake tap, 5 after the ingredients, 10 after the last scoop (Filling waits 6), 5 after the microwave and 2 after the next button. Because Until returns the moment the line shows, a loose limit costs nothing when the game is right.

Until compares against the whole output, so I pass full level lines such as "level 10 microwave_scene". A bare "level 1" would be found inside "level 10". For the replay at the end, "level 1 loading_scene" is already in the output from the start of the run. There I take a mark of the output length and check only what follows it, as Ads does with Substring(before).

The whole run then reuses the moves the single-scene tests already trust. It drags all nine Items into the cart after the same six-second wait, taps cupcake4_button, plays Ingredients, scoops twelve times, runs the microwave sequence, plays FiveToppings and taps next. To share those moves rather than copy them, I lift the scoop and the two halves of the microwave sequence into constants next to Ingredients and the toppings. Filling and MicrowaveBakes then use them. Scoop is exactly "drag spoon bowl\nwait 3\ndrag spoon tray\nwait 4", and the two microwave strings are exactly the literals MicrowaveBakes passes today, so those two tests feed identical moves. MicrowaveBakes still checks tray_in_oven between the halves, while the whole run joins them with a newline. TheSpoonOnTheTray… keeps its own shorter scoop ending in "wait 2", because that is a different move.

Some scenes will have been running a while before their moves start. For example, Ingredients ends with "wait 12", and in its own test that wait already reaches level 9. In the run, Until("level 9 filling_scene", 5) then returns at once, and the "wait 3" before the scoops only adds time. The microwave moves start with their own "wait 2". After level 12, I wait one more second before reading Sprite("fruits"), as EatAndGoOn does.

For the cupcake carry-over, I mark the output length before the microwave moves. I then require "level 11 topping_scene" followed by "sprite cupcake _0003_4" in what comes after the mark. ChooseACupcake shows that the sprite line is printed within the first tenth of a second of level 11. It can therefore land in the same step that Until first sees, so a mark taken after Until would be too late. The fruits sprite being "berry2" on the final level shows that the toppings also carry over on the real path.

One thing I must not assert is every AdMob interstitial along the way. AnInterstitialShowsOnlyWhenLoadedElseOneIsLoaded shows that a request finding nothing loaded only loads one. Each single-scene test starts fresh, but in one long session the requests probably alternate between showing and loading. So the final ordered check names only the first interstitial, before level 2, plus the Unity ad on selection. The rest of the check is the chain of level lines, interleaved with a line each scene is known to print before handing over: well_done_sound, mixing_sound, task_particles, smoke_particles.

That long ordered list exposes a weakness in InOrder. Each search resumes at the index where the previous line was found, not after it. A line given twice in a row is therefore satisfied by a single occurrence. For text "a b a" and lines "a", "a", "a", the present code finds a at 0 three times and passes. After the fix, the first a is at 0, the search resumes at 1 and finds a at 4, then resumes at 5 and returns -1, so the check fails. The documented example still holds: for lines "b", "a", b is found at 2, the search resumes at 3, and a is found at 4. I advance by line.Length after each find and reword the comment to say that a repeated line must occur as often as it is listed.

That change only tightens InOrder, so I checked that every current call still gets distinct occurrences. In Ads, the second list has "ad AdMob banner shown" twice, but "level 0 main_menu" stands between them, so they were already distinct. The other lists name different strings, and none of them starts inside the previous match. This shows in the literals: consecutive entries such as "ad AdMob interstitial shown" and "AdMob ad opened" are separate lines of output.

The class comment at the top says what each helper does, so it needs a sentence for Until and for the whole-game test. The test is placed after PowerUps with the other job tests, before the comment that opens the rules section, because it is a job played end to end rather than a rule.

Finally, the replay. After the final level, tapping replay_button must bring back "level 1 loading_scene" after the mark, as EatAndGoOn checks from a level-11 start. That closes the loop: the run starts on the menu with Play(0, …), never calls Application.LoadLevel itself, and ends back at the loading scene.

@@ -2,7 +2,9 @@
  * Drives the game scene by scene through scripted drag, tap and wait moves, then checks what the
  * game printed, in what order, and the state of named objects. Play starts the player on one
  * shared writer, loads the job's level and runs two frames, and Then feeds further moves to the
- * same player, returning everything printed so far. InOrder, When, At and Sprite read that output
+ * same player, returning everything printed so far. Until waits, a tenth of a second at a time,
+ * for a line that a scene prints when it moves on by itself, so one test can also play the whole
+ * game from the menu without loading any level itself. InOrder, When, At and Sprite read that output
  * and the live objects. The tests share the static Player, Engine and Application, so the assembly
  * runs them one at a time.
  */
@@ -39,6 +41,20 @@
 	/// eight, which leaves out chocolate.
 	/// </summary>
 	static readonly string[] Items = { "eggs_tray", "baking_powder", "cherry", "sugar", "toppings", "flour", "butter", "milk", "chocolate" };
+	/// <summary>
+	/// One scoop from the bowl to a muffin in the tray, with waits long enough for the spoon to
+	/// fill and to empty; Filling and the whole run repeat it twelve times.
+	/// </summary>
+	const string Scoop = "drag spoon bowl\nwait 3\ndrag spoon tray\nwait 4";
+	/// <summary>
+	/// Opens the microwave and puts the tray in; MicrowaveBakes checks the tray before going on
+	/// with ShutAndBake, and the whole run plays the two back to back.
+	/// </summary>
+	const string OpenAndLoad = "wait 2\ntap handle_button\nwait 2\ndrag tray oven";
+	/// <summary>
+	/// Shuts the door, bakes and opens it again, waiting long enough for the topping level to load.
+	/// </summary>
+	const string ShutAndBake = "tap handle_button\nwait 2\ntap power_button\nwait 10\ntap handle_button\nwait 4";
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test starts with an empty writer, while
@@ -75,19 +91,34 @@
 		throw new Xunit.Sdk.XunitException("never printed: " + text);
 	}
 
+	/// <summary>
+	/// Waits a tenth of a second at a time until the text has been printed, for scenes that move on
+	/// by themselves after a time the test need not know exactly, and returns the whole output.
+	/// Text that does not appear within the limit fails the test, as in When.
+	/// </summary>
+	string Until (string text, float limit) {
+		for (float waited = 0; !output.ToString().Contains(text); waited += 0.1f) {
+			if (waited >= limit) throw new Xunit.Sdk.XunitException("not printed within " + limit + " s: " + text);
+			Then("wait 0.1");
+		}
+		return output.ToString();
+	}
+
 	static Transform At (string name) { return Engine.Lookup(name).transform; }
 
 	static tk2dSprite Sprite (string name) { return Engine.Lookup(name).GetComponent<tk2dSprite>(); }
 
 	/// <summary>
-	/// Each search resumes at the index where the previous line was found, so the lines must occur
-	/// in the given order; for text "a b a" and lines "b", "a", b is found at 2 and a at 4.
+	/// Each search resumes just after the end of the previous line found, so the lines must occur
+	/// in the given order and a line given twice must occur twice; for text "a b a" and lines "b",
+	/// "a", b is found at 2 and a at 4, while lines "a", "a", "a" fail.
 	/// </summary>
 	static void InOrder (string text, params string[] lines) {
 		int at = 0;
 		foreach (string line in lines) {
 			at = text.IndexOf(line, at, StringComparison.Ordinal);
 			Assert.True(at >= 0, "missing, or out of order: " + line);
+			at += line.Length;
 		}
 	}
 
@@ -182,7 +213,7 @@
 		// Each muffin is filled by one scoop from the bowl to the tray; after each, that muffin is
 		// full size and the next is still at scale 0.
 		for (int muffin = 1; muffin <= 12; muffin++) {
-			Then("drag spoon bowl\nwait 3\ndrag spoon tray\nwait 4");
+			Then(Scoop);
 			Assert.Equal(1, At("muffin" + muffin).localScale.x);
 			if (muffin < 12) Assert.Equal(0, At("muffin" + (muffin + 1)).localScale.x);
 		}
@@ -191,9 +222,9 @@
 
 	[Fact]
 	public void MicrowaveBakes () {
-		Play(10, "wait 2\ntap handle_button\nwait 2\ndrag tray oven");
+		Play(10, OpenAndLoad);
 		Assert.Equal(1, Sprite("tray_in_oven").color.a);
-		string text = Then("tap handle_button\nwait 2\ntap power_button\nwait 10\ntap handle_button\nwait 4");
+		string text = Then(ShutAndBake);
 		InOrder(text, "sound door_open_sound", "sound tray_sound", "sound door_close_sound", "sound microwave_sound", "animation timer plays",
 			"particles smoke_particles", "sound great", "ad AdMob interstitial shown", "level 11 topping_scene");
 	}
@@ -270,6 +301,42 @@
 			"start size at scale (2, 2, 2): 3.464", "sound pick_up_sound", "PowerUpManager holds 1: power_up", "the power-up is gone");
 	}
 
+	[Fact]
+	public void TheWholeGameInOneRun () {
+		// One run from the menu to the final scene, as a player meets it, with no level loaded by
+		// the test: each scene must hand over to the next by itself.
+		Play(0, "wait 3\ntap play_button");
+		// Loading, story, car, market and shop move on by themselves.
+		Until("level 6 items_scene", 40);
+		Then("wait 6\ndrag " + string.Join(" cart\ndrag ", Items) + " cart");
+		Until("level 7 selection_scene", 5);
+		Then("tap cupcake4_button");
+		Until("level 8 ingredients_scene", 2);
+		Then(Ingredients);
+		Until("level 9 filling_scene", 5);
+		Then("wait 3");
+		for (int muffin = 1; muffin <= 12; muffin++) Then(Scoop);
+		Until("level 10 microwave_scene", 10);
+		// The cupcake sprite is printed as the topping level starts, so the mark is taken before
+		// the microwave moves rather than after level 11 is seen.
+		int baked = output.ToString().Length;
+		Then(OpenAndLoad + "\n" + ShutAndBake);
+		// The cupcake chosen on the selection level reaches the topping level without the test
+		// loading it.
+		InOrder(Until("level 11 topping_scene", 5).Substring(baked), "level 11 topping_scene", "sprite cupcake _0003_4");
+		Then(FiveToppings + "\ntap next_button");
+		Until("level 12 final_scene", 2);
+		Then("wait 1");
+		Assert.Equal("berry2", Sprite("fruits").spriteName);
+		// Only the first interstitial is named: later requests in one run may load rather than show.
+		InOrder(output.ToString(), "level 1 loading_scene", "ad AdMob interstitial shown", "level 2 story_scene", "level 3 car_scene",
+			"level 4 market_scene", "level 5 shop_scene", "level 6 items_scene", "sound well_done_sound", "level 7 selection_scene",
+			"ad Unity ad shown", "level 8 ingredients_scene", "sound mixing_sound", "level 9 filling_scene", "particles task_particles",
+			"level 10 microwave_scene", "particles smoke_particles", "level 11 topping_scene", "level 12 final_scene");
+		int before = output.ToString().Length;
+		Assert.Contains("level 1 loading_scene", Then("tap replay_button").Substring(before));
+	}
+
 	// The rules that the jobs rest on, and their error paths.
 
 	[Fact]
